Opening the shop always drops the player back on the balls tab, even if they were browsing themes when they left. Someone comparing themes has to switch tabs again every time they return. Add an opt-in setting so the screen can reopen on the tab that was last shown. Screens that do not turn the setting on should keep today's behaviour.

Today `OnEnable` calls `ActivateBallsView` unconditionally, and its comment says as much: each time the screen is shown it returns to the balls tab, whichever tab was open before. The two tab methods recolour the tab buttons, copy the active colour onto `baseImage`, swap which scroll view is active and redraw through `OrganizeCustomizeScreen`. Neither method records which tab it opened. So even if someone wanted to restore the previous tab, nothing exists to restore it from.

The fix is to remember the open tab and consult it when the screen is enabled. `ActivateBallsView` will clear a private `themesTabOpen` flag and `ActivateThemesView` will set it. Both the tab buttons and `OnEnable` go through these two methods, so the flag always matches the visible tab. A public `rememberLastTab` bool then decides in `OnEnable` whether to honour the flag. I considered always restoring the last tab. That would silently change every existing setup, including the scene builder that wires this screen and never touches such a setting. An opt-in field defaulting to false keeps that setup exactly as it is.

I also considered storing the tab through `PlayerPrefsManager` so it survives restarts. That would add a new saved key alongside the coin and ownership data. The request is only about coming back to the shop within a play session, so the state stays in memory. One consequence is that the first opening of a session always shows balls, because `themesTabOpen` starts false. That matters for `Start`, which runs after the first `OnEnable` and hard-codes the balls colours onto `ballsButton` and `baseImage`. On that first activation the balls tab is the one shown, so those colours stay correct and the comment in `Start` remains true. The `OnEnable` comment does become false and needs rewording to mention the option. The rest of `OnEnable` is unchanged: the coin label refresh, the redraw and the `WatchAd` animator flag still run.

With `rememberLastTab` false, a player who opens themes, closes the shop and reopens it sees the balls scroll view and the `activeBallsButton` colour on `baseImage`. That is the same as now. With `rememberLastTab` true, the same sequence calls `ActivateThemesView` on reopen. The themes scroll view is active, `themesButton` has `activeThemesButton`, and `baseImage` takes that colour. If the player switched back to balls before closing, the flag is false again and balls reopens.

A test should pin down four cases with the option on: enable the screen, call `ActivateThemesView`, disable and re-enable the object, then assert `themesScrollView` is active and `ballsScrollView` is not. The same test with the option off should show balls. A fresh instance with the option on should also open on balls. Finally, switching back to balls before disabling should reopen on balls.

@@ -53,6 +53,13 @@
     public GameObject themesScrollView;
 
     /// <summary>
+    /// When set, the screen reopens on the tab that was shown when it was last left instead of
+    /// always going back to the balls tab. The tab is only remembered while the game runs.
+    /// </summary>
+    public bool rememberLastTab;
+    private bool themesTabOpen;
+
+    /// <summary>
     /// Needs at least as many entries as themeButtons, because OrganizeCustomizeScreen reads one
     /// price per button index.
     /// </summary>
@@ -90,9 +97,16 @@
 
     private void OnEnable()
     {
-        // Every time the screen is shown it goes back to the balls tab, whichever tab was open
-        // before.
-        ActivateBallsView();
+        // Every time the screen is shown it goes back to the balls tab, unless rememberLastTab is
+        // set, in which case the tab that was open when the screen was last left is shown again.
+        if (rememberLastTab && themesTabOpen)
+        {
+            ActivateThemesView();
+        }
+        else
+        {
+            ActivateBallsView();
+        }
         coinText.text = PlayerPrefsManager.GetMoney().ToString();
         OrganizeCustomizeScreen();
         watchAdAnimator.SetBool("WatchAd", true);
@@ -100,6 +114,7 @@
 
     public void ActivateBallsView()
     {
+        themesTabOpen = false;
         ballsButton.gameObject.GetComponent<Image>().color = activeBallsButton;
         themesButton.gameObject.GetComponent<Image>().color = inactiveButton;
         baseImage.color = activeBallsButton;
@@ -110,6 +125,7 @@
 
     public void ActivateThemesView()
     {
+        themesTabOpen = true;
         ballsButton.gameObject.GetComponent<Image>().color = inactiveButton;
         themesButton.gameObject.GetComponent<Image>().color = activeThemesButton;
         baseImage.color = activeThemesButton;
